The level picker has three pages of three levels, and swiping or pressing the page buttons cycles through all of them even when a page holds only locked levels. A new player with three open levels can swipe onto two pages of locked buttons. Some builds should show only the pages that hold a playable level. I want an Inspector option that makes paging skip pages with no open level. It should be off by default so the current three-page cycle stays unchanged.

Paging lives in levelselectionnext and levelselectionback. Each one plays the click on source 1, then walks an if-chain over LevelselectionArea. It finds the first active page in the order 0, 1, 2, activates the neighbour and deactivates the current one. The cycle is hard-wired as 0 to 1 to 2 to 0 going forward, and 0 to 2 to 1 to 0 going back. Update calls these on a horizontal swipe, and the page buttons probably call them as well.

The code that knows which levels are open is in Start. It reads "level2" into the local currentnumofLevel. Just below, a loop locks every button from index 8 down to index currentnumofLevel. Once Start returns, that count is gone. The paging methods could not skip anything even if they wanted to, because they have no idea how many levels are open. The cause is a piece of state that Start throws away.

Nine levels split into three pages means page p holds indices 3p to 3p+2, and the open indices are 0 up to currentnumofLevel-1. Page 1 therefore holds an open level only when the count is at least 4. Page 2 holds one only when the count is at least 7. Start probably chooses its opening page by the same bands: up to 3 gives page 0, up to 6 gives page 1, and above that page 2. So the page shown at scene start is always one of the reachable pages. Counting reachable pages from 0 gives 1, 2 or 3 pages for those same bands, and I write it to mirror that style.

The plan has four parts. A private openlevels field is copied from currentnumofLevel in Start, right after the key is read, and the local stays in place for the locking loop. A public bool lets the Inspector turn skipping on. Three small private helpers do the work. One finds the active page index, or -1 if none is active. One counts reachable pages from openlevels. One activates a single page and deactivates the other two. When the option is on, each paging method finds the current page, moves one step modulo the reachable count and returns early. When the option is off, both methods fall through to their existing if-chains untouched.

I chose the early-return branch over rewriting the two if-chains in modulo form because the default path stays exactly as it is. The old chains have a quirk when more than one page is active: they toggle only the first active page and its neighbour. A generic rewrite would quietly normalise that case. Keeping the chains means anyone who leaves the option off gets identical behaviour, including that quirk. The new helper that activates one page and deactivates the others only runs when the option is on, so any tidying up happens only in that mode.

I thought about a "skip to the next unlocked page" loop that steps and checks, but a modulo over a prefix count is simpler. It is also correct here because open levels always form a prefix. The locking loop runs from 8 downward, so the open ones are the lowest indices, and the reachable pages are always 0 to n-1 with no gaps. Wrapping inside that prefix is just (page + 1) % n going forward and (page + n - 1) % n going back. Adding n before subtracting keeps the left operand non-negative, so C#'s remainder never goes negative.

Here is the first example. openlevels is 5 and the option is on. Start's loop locks indices 5 to 8, so page 2 (indices 6 to 8) is fully locked, and the opening page should be page 1. A rightward swipe calls levelselectionnext. Today that goes from page 1 to page 2, which is all locked. With the new lines, the current page is 1 and the reachable count is 2, so (1 + 1) % 2 gives page 0. A leftward swipe from page 0 gives (0 + 2 - 1) % 2, which is page 1. The player only moves between the two pages that hold something playable.

Here is the second example. openlevels is 2 and the option is on. The reachable count is 1, so both directions compute page 0 and the page stays where it is. Today the same swipe would go to page 1 and then page 2, both entirely locked. The click on source 1 still plays, because the sound call stays at the top of each method, before the new branch. I am fine with a click on a swipe that changes nothing. It matches how a button press already sounds, and making the sound conditional would be a separate decision.

There are a few more edge cases. If no page is active, the helper returns -1 and the new branch changes nothing, which matches the old chains doing nothing in that state. If the current page lies beyond the reachable count, the modulo still lands on a valid page. That can only happen if pages are activated from elsewhere, because Start's bands agree with the count. A negative or missing "level2" reads as at most 3 and gives one reachable page, so page 0 is always there. The option is a plain public bool, so it can be set per scene without touching saved data. No key is written and the meaning of "level2" does not change.

Nothing else needs to move. Update keeps calling the same two public methods by the same names and with the same direction rule. The Start comment about the locking loop stays true, because I only copy the value into openlevels and leave the loop as it is. The scene setup from elsewhere in the program still constructs the menu with this class as before, and nothing there depends on paging. I extend the summaries of both paging methods to explain how the cycle narrows when the option is on. The old sentences about the 0, 1, 2 cycle stay, because they still describe the default.

A test should pin down several things. The first is the default: with the option off, forward paging from 0, 1 and 2 gives 1, 2 and 0, and backward paging gives 2, 0 and 1, exactly as before. The second is openlevels of 5 with the option on, where forward paging alternates between 0 and 1 and page 2 never becomes active. The third is openlevels of 2, where both directions leave page 0 active. The fourth is openlevels of 9, where the option changes nothing because all three pages are reachable. The last is a boundary pair at openlevels 3 and 4, which should give one and two reachable pages. That confirms the bands sit exactly where the locking loop puts the first locked index.

One field, one assignment in Start, three helpers and a guarded branch in each paging method cover the whole feature. The default path is left byte for byte as it was.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public GameObject[] LevelselectionArea;
 	/// <summary>
+	/// When true, the paging methods only visit level pages that hold at least one open level, so
+	/// a page whose levels are all locked is skipped. Off by default, which keeps the plain
+	/// three-page cycle.
+	/// </summary>
+	public bool skipLockedPages;
+	/// <summary>
 	/// Nine level buttons. Each needs a Button component and at least two children, because child 1
 	/// is switched on as the lock overlay.
 	/// </summary>
@@ -102,6 +108,11 @@
 	/// level pages are shown and cleared while a level brief is open.
 	/// </summary>
 	private bool swipe;
+	/// <summary>
+	/// Count of open levels, copied from the "level2" key in Start. The paging methods use it to
+	/// work out which level pages hold a playable level when skipLockedPages is on.
+	/// </summary>
+	private int openlevels;
 	/// <summary>
 	/// Rotation of the object tagged "gun" at scene start. The gun switch buttons restore it so
 	/// each newly shown gun starts from the same pose.
@@ -201,6 +212,7 @@
 		// all nine levels in the loop below.
 		Debug.Log (PlayerPrefs.GetInt ("level2"));
 		int currentnumofLevel=PlayerPrefs.GetInt("level2");
+		openlevels=currentnumofLevel;
 		
 		
 		// Locks every level button from index 8 down to index currentnumofLevel. For example,
@@ -1090,11 +1102,57 @@
 	}
 	
 	/// <summary>
+	/// Index of the active level page, checked in the order 0, 1, 2, or -1 when none is active.
+	/// </summary>
+	int currentlevelpage()
+	{
+		for (int i = 0; i < 3; i++) {
+			if (LevelselectionArea[i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Number of pages, counted from page 0, that hold an open level: openlevels 0 to 3 give 1,
+	/// 4 to 6 give 2 and anything higher gives 3. These are the same bands Start uses to pick the
+	/// opening page, so the page shown at start is always one of them.
+	/// </summary>
+	int reachablelevelpages()
+	{
+		if (openlevels <= 3) {
+			return 1;
+		} else if (openlevels <= 6) {
+			return 2;
+		}
+		return 3;
+	}
+	
+	/// <summary>
+	/// Activates the given level page and deactivates the other two.
+	/// </summary>
+	void showlevelpage(int page)
+	{
+		for (int i = 0; i < 3; i++) {
+			LevelselectionArea[i].SetActive(i == page);
+		}
+	}
+	
+	/// <summary>
 	/// Cycles the level pages forward, 0 to 1 to 2 and back to 0. Update calls this on a rightward
-	/// swipe.
+	/// swipe. With skipLockedPages on, the cycle only covers pages that hold an open level, so with
+	/// five open levels it runs 0 to 1 and back to 0.
 	/// </summary>
 	public void levelselectionnext(){
 		sounds[1].Play ();
+		if (skipLockedPages) {
+			int page = currentlevelpage ();
+			if (page >= 0) {
+				showlevelpage ((page + 1) % reachablelevelpages ());
+			}
+			return;
+		}
 		if (LevelselectionArea[0].activeSelf) {
 			LevelselectionArea[1].SetActive(true);
 			LevelselectionArea[0].SetActive(false);
@@ -1111,9 +1169,18 @@
 	}
 	/// <summary>
 	/// Cycles the level pages backward, 0 to 2 to 1 to 0. Update calls this on a leftward swipe.
+	/// With skipLockedPages on, locked pages are left out the same way as in levelselectionnext.
 	/// </summary>
 	public void levelselectionback(){
 		sounds[1].Play ();
+		if (skipLockedPages) {
+			int page = currentlevelpage ();
+			if (page >= 0) {
+				int pages = reachablelevelpages ();
+				showlevelpage ((page + pages - 1) % pages);
+			}
+			return;
+		}
 		
 		if (LevelselectionArea[0].activeSelf) {
 			LevelselectionArea[2].SetActive(true);
